Narratives can only be looked up by their complete message text. The Get overloads that accept a filter object reject every filter that is not null, so a caller who remembers part of a message has to load every narrative and search the list by hand. Let callers pass a piece of text as the first filter and get back the narratives whose message contains it, together with any criteria set on the entity. Matching is case-sensitive and treats the text literally, with the same result from cache or database. An empty text filters nothing, and other filter types stay unsupported.

The lookup methods already have room for filters in their signatures, but nothing uses it. The two-argument Get goes on only when filterObj is null and otherwise throws NotImplementedException. The three-argument Get and GetFromStorage each throw the same exception for a filterObj1 or a filterObj2 that is not null. A caller who wants every narrative mentioning a certain word therefore has no way to ask for it and must filter the full list outside the mapper.

A string is the natural first filter to support. A narrative is essentially a short message, so text is what people search by, and the parameter is typed Object, so a string fits without any signature change. I considered giving m_message on the entity a substring meaning, but callers who set it today probably rely on an exact match, and that would silently widen their results. Using the filter argument leaves that search alone and only gives meaning to a call that currently fails.

The type check belongs in one place, because both the three-argument Get and GetFromStorage need it, and GetFromStorage is public and can be called directly. A small private helper, GetMessageFilter, returns null for null, returns the text for a string, and throws the existing NotImplementedException with the existing message for anything else. Both methods call it exactly where they reject filterObj1 now, so the order of the argument checks does not move. filterObj2 keeps its own check and still rejects everything except null.

The two-argument Get could simply forward whatever it receives, since the next method checks it anyway. I prefer to keep its own check and widen it to null or string. If it forwarded blindly, a call with both a wrong entity type and an unsupported filter could start failing with a different exception than it does now, and nobody is asking for that.

There are two sources of results, and they have to agree. Once m_data_sync is true, Get can answer from the values in cacheList; otherwise the rows come from a query, presumably through GetFromStorage with the same arguments. If only one side honoured the filter, the same call would return different narratives depending on whether a full load had happened earlier. That would be worse than the present exception, so both sides get the condition together.

On the cache side I add a Where on m_message.Contains(messagePart), placed just before the results are copied. It has to apply whether or not an entity was passed, because searching all narratives with a null entity is probably the most common use. In C#, Contains with a string argument is an ordinal, case-sensitive comparison. The cached messages come from the column or, after an update, from the saved object, whose message QuoteLiteral would already have thrown on if it were null, so I do not expect a null there.

On the database side the obvious tool is LIKE, but it gives percent signs and underscores a special meaning. With LIKE, a filter of "50%" would match any message containing 50, while the cache would look for the literal characters. PostgreSQL's strpos searches for plain text and returns 0 when it is absent, so strpos(nar_message, ...) > 0 expresses what Contains does. The text goes through QuoteLiteral so that an apostrophe in a search is ordinary content. The condition comes after the one on active; the branch without an entity visibly ends with active=true, and the other branch has to end with an active condition as well for a plain "and" to be right.

Take two active narratives, "Late delivery" and "Delivery refused", and a call to Get(null, "delivery"). Today that throws NotImplementedException before anything is searched. Afterwards it returns only "Late delivery", since the second message has a capital D. From the database the query ends with active=true and strpos(nar_message, E'delivery') > 0, and from the cache Contains makes the same choice. Ignoring case would be friendlier, but lower() in PostgreSQL depends on the database locale, and the two sources could then disagree on accented letters.

An empty string needs a decision. I treat it as no filter, so Get(null, "") returns what Get(null, null) returns; today it throws. A filter of spaces is not trimmed and is searched for as given. When the entity carries criteria as well, the text narrows the result further, and an entity asking for inactive rows can be combined with a text in the database query.

A test should run the same searches before and after a full load and expect identical narratives both times. Useful inputs are a match in the middle of a message, a difference in case, a percent sign, an apostrophe, a backslash, an empty string and a text that matches nothing. It should also pin that an integer as first filter, or any second filter, still raises NotImplementedException. The parameter documentation for filterObj1 has to change too, because it currently marks the argument as not implemented.

@@ -125,12 +125,15 @@
         /// <summary>
         /// An overloaded method 'Get()'
         /// </summary>
+        /// <param name="entity">object of type 'Narrative' containing search parameters, can be null.</param>
+        /// <param name="filterObj">text which the message has to contain, can be null.</param>
+        /// <returns>object of type 'List<Narrative>'</returns>
         public override List<object> Get(Object entity, Object filterObj)
         {
-            // Only a null filter is supported.
-            if (filterObj == null)
-            {
-                return Get(entity, null, null);
+            // Only a null filter or a text to search for in the message is supported.
+            if (filterObj == null || filterObj is string)
+            {
+                return Get(entity, filterObj, null);
             }
             else
             {
@@ -159,10 +162,7 @@
                 }
             }
 
-            if (filterObj1 != null)
-            {
-                throw new NotImplementedException("Get based on filter objects not implemented.");
-            }
+            string messagePart = GetMessageFilter(filterObj1);
 
 
             if (filterObj2 != null)
@@ -204,6 +204,13 @@
                     }
                 }
 
+                // The message filter also applies when no entity was passed. Contains compares
+                // case-sensitively, like strpos does in GetFromStorage.
+                if (messagePart != null && messagePart != string.Empty)
+                {
+                    query = query.Where<object>(myCacheItem => ((Narrative)myCacheItem).m_message.Contains(messagePart));
+                }
+
                 // copy query results to list
                 List<object> tmp = new List<object>();
                 foreach (Narrative item in query)
@@ -223,10 +230,33 @@
         }
 
         /// <summary>
+        /// Reads the text to search for in the message from a filter object.
+        /// </summary>
+        /// <param name="filterObj">filter object of type 'string', can be null.</param>
+        /// <returns>the text to search for, null if no filter was passed</returns>
+        private static string GetMessageFilter(Object filterObj)
+        {
+            if (filterObj == null)
+            {
+                return null;
+            }
+
+            string messagePart = filterObj as string;
+
+            // Text is the only kind of filter object which is supported.
+            if (messagePart == null)
+            {
+                throw new NotImplementedException("Get based on filter objects not implemented.");
+            }
+
+            return messagePart;
+        }
+
+        /// <summary>
         /// Get Narrative records from the DB using any combination of Narrative names.
         /// </summary>
         /// <param name="entity">object of type 'Narrative' containing search parameters, can be null.</param>
-        /// <param name="filterObj1">reference to another object.&lt;NYI&gt;</param>
+        /// <param name="filterObj1">text which the message has to contain, can be null.</param>
         /// <param name="filterObj2">reference to another object.&lt;NYI&gt;</param>
         /// <returns>object of type 'List<Narrative>'</returns>
         public List<object> GetFromStorage(Object entity, Object filterObj1, Object filterObj2)
@@ -255,10 +285,7 @@
                 }
             }
 
-            if (filterObj1 != null)
-            {
-                throw new NotImplementedException("Get based on filter objects not implemented.");
-            }
+            string messagePart = GetMessageFilter(filterObj1);
 
 
             if (filterObj2 != null)
@@ -367,6 +394,13 @@
                 
                 query += string.Format("active=true ");
                 whereCondition = true;
+            }
+
+            // Both branches above end with a condition on active, so this one always starts with
+            // "and". strpos takes the text literally, whereas LIKE would treat % and _ as wildcards.
+            if (messagePart != null && messagePart != string.Empty)
+            {
+                query += string.Format("and strpos(nar_message, {0}) > 0 ", QuoteLiteral(messagePart));
             }
 
 
